The Moni connection screen cannot tell its grey hint texts apart from real input. If the user clicks Conectar without touching a field, the words "Servidor ERP", "Servidor Integração", "Usuário" or "Senha" go to the connection attempt as if they were a real server, user or password. The reverse also happens: a real value that matches any of the four hint words is wiped when its field gets focus again. A field should count as showing a hint only while its hint is actually on display, and hints should never be sent as connection data.

Today the placeholder is only a piece of text and a grey colour. CarregarDadosFormulario writes the four hint strings into the fields and greys them when either server setting is empty. TextBox_Leave writes a field's hint back when the field is left empty. Nothing records which fields are currently showing a hint, so the other handlers have to guess.

There are two guesses, and both are wrong in ordinary cases. BtnConectar_Click builds the DadosConexaoDto straight from the four Text properties, and its own summary says that an untouched field sends its placeholder as is. With a fresh form on the placeholder branch, clicking Conectar gives the behaviour the values "Servidor ERP", "Servidor Integração", "Usuário" and "Senha". The behaviour then probably tries to reach a host named "Servidor ERP" instead of reporting that the server is missing, and any error the user sees is about the wrong thing.

TextBox_Enter guesses by comparing the field's text with all four hint strings, not only its own. If a user types "Senha" into txtUsuario, leaves, and comes back, the name is cleared. A password that really is "Usuário" is cleared in the same way. A saved setting that matches a hint word is also wiped the first time its field gets focus, even though it was loaded as a real value and shown in the normal colour.

The root cause is that the state lives in the text itself. So I want the control to track explicitly which text edits are showing their hint. A HashSet<TextEdit> field fits this. The four fields are fixed design-time instances, reference equality is exactly right, and Add, Remove and Contains say plainly what happens at each step. That needs System.Collections.Generic imported.

The code suggests another route: treat ForeColor == DimGray as the flag, since every place that writes a hint also greys the field. I'm not doing that. TextBox_Leave greys the field before its switch, so a field whose Name matched no case would be grey with no hint, which the Leave summary already warns about. A colour is also something a skin or later styling change could touch without anyone thinking of it as logic. A second option is to compare each field only with its own hint string. That fixes the cross-field clearing, but it still clears a real user called "Usuário" and still sends hint text to Conectar. Only an explicit record separates the two cases.

The set is filled in the two places that write hints. In CarregarDadosFormulario's placeholder branch, after the four hints are written, I add all four edits with UnionWith. In TextBox_Leave I add the field after the switch has put its hint back. This stays inside the existing `instance != null` check, and instance is the sender found again by Name. In the else branch of CarregarDadosFormulario I clear the set, because those fields now hold saved values. The control is probably built fresh each time the view is switched, since the parent creates a new UctConexaoMoni in that case. So the Clear mostly matters if the method is ever called a second time on the same instance, but it keeps the set honest either way.

The set is read in two places. TextBox_Enter now checks `_camposComPlaceholder.Contains((TextEdit)sender)` instead of the four string comparisons. Inside that branch it removes the sender from the set before clearing the text, resetting the colour to black and turning masking back on for the password field as before. BtnConectar_Click builds the DTO through a small private helper, ObterValor. It returns string.Empty for a field still in the set and the field's Text otherwise. Putting this in one helper keeps the four constructor arguments symmetric and gives the rule a single place to live.

The behaviour change a caller can notice is in the DTO. For the untouched placeholder form it now gets ("", "", "", "") instead of ("Servidor ERP", "Servidor Integração", "Usuário", "Senha"). Whatever validation UctDadosConexaoBehavior does on empty values still has to be checked. If it throws, the existing catch already shows the red status and the message, which is the right outcome for missing input. If it does not validate, it at least fails on an empty server name instead of a made-up one.

Now an example of the focus case. Under the present lines, a user types "Senha" in txtUsuario, tabs away and clicks back in. TextBox_Enter matches "Senha" and the field is emptied. Under the new lines, txtUsuario is not in the set, because the Enter before typing removed it if it was there. The last Leave saw non-empty text and added nothing. So Enter does nothing, the name stays, and Conectar sends "Senha" as the user.

For a loaded form on the placeholder branch, focusing txtSenha removes it from the set, empties it, sets it black and masks it. Leaving it empty makes Leave put "Senha" back, grey it, unmask it through the existing case and add it to the set again.

There are edge cases. Programmatic Text assignments do not raise Enter or Leave, so filling the fields in CarregarDadosFormulario cannot disturb the set. A user can only type after focusing a field, and focusing clears the hint first. So a field cannot hold user text while it is still marked as a hint.

Only one case can leave a field in the set with a stale meaning. That is a field whose Name matches no case in the Leave switch: it stays blank but is recorded. ObterValor then returns empty, which matches what is on screen anyway, so this is harmless.

The password masking and its comments are unchanged. The branch conditions in CarregarDadosFormulario are untouched, including the documented quirk that all four fields get hints when only one server is empty.

The TextBox_Enter summary is now false in two ways: the strings are no longer checked against every field, and they no longer need to match the other methods for Enter's sake. I rewrite it to describe the recorded state. I also reword BtnConectar_Click's summary, because hints are no longer sent. The Leave summary still holds, since the case labels still decide which hint is written back.

A test should pin down four things. Conectar on an untouched placeholder form passes four empty strings to the behaviour. Conectar after typing into one field passes that field's text and empty strings for the rest. A user value equal to another field's hint, or to its own hint, survives leaving and re-entering the field. Loading saved settings whose user name is "Usuário" keeps and sends that name. The placeholder round trip of Enter then Leave on an empty field should still restore the grey hint and put the field back into the placeholder state.

@@ -7,6 +7,7 @@
  * chosen company to the behavior and then switches the parent to the conversion view.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Quamevik.ConversorPadrao.Domain.Enums;
 using Quamevik.ConversorPadrao.Presentation.Behaviors;
@@ -33,6 +34,10 @@
         /// The parent container, used only to change the active view after a successful confirm.
         /// </summary>
         private readonly UctBaseMoni _uctBase;
+        /// <summary>
+        /// The text edits currently showing their grey placeholder instead of a real value.
+        /// </summary>
+        private readonly HashSet<TextEdit> _camposComPlaceholder = new HashSet<TextEdit>();
         public UctConexaoMoni(UctBaseMoni uctBase)
         {
             InitializeComponent();
@@ -62,6 +67,8 @@
                 txtUsuario.ForeColor = System.Drawing.Color.DimGray;
                 txtSenha.ForeColor = System.Drawing.Color.DimGray;
                 txtSenha.Properties.UseSystemPasswordChar = false;
+
+                _camposComPlaceholder.UnionWith(new[] { txtServidorErp, txtServidorInt, txtUsuario, txtSenha });
             }
             else
             {
@@ -70,18 +77,21 @@
                 txtUsuario.Text = _config.UsuarioMoni;
                 txtSenha.Text = _config.SenhaMoni;
                 txtSenha.Properties.UseSystemPasswordChar = true;
-            }
-        }
-
-        /// <summary>
-        /// The DTO takes the raw field texts, so an untouched field sends its placeholder string as
-        /// is.
+
+                // Saved values are real input, even if one happens to read like a placeholder.
+                _camposComPlaceholder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The DTO takes what the user really entered: a field still showing its placeholder is
+        /// sent as an empty string, never as the placeholder text.
         /// </summary>
         private void BtnConectar_Click(object sender, EventArgs e)
         {
             try
             {
-                var dto = new DadosConexaoDto(txtServidorErp.Text, txtServidorInt.Text, txtUsuario.Text, txtSenha.Text);
+                var dto = new DadosConexaoDto(ObterValor(txtServidorErp), ObterValor(txtServidorInt), ObterValor(txtUsuario), ObterValor(txtSenha));
 
                 _behavior.BtnConectarBehavior(dto, ConectionOperation.MoniSoftware, out var empresas);
 
@@ -119,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns what the user really entered in a field: empty while the field still shows its
+        /// placeholder, otherwise the text as it stands.
+        /// </summary>
+        private string ObterValor(TextEdit campo)
+        {
+            return _camposComPlaceholder.Contains(campo) ? string.Empty : campo.Text;
+        }
+
+        /// <summary>
         /// With nothing selected, SelectedItem.ToString() throws. That exception, like any from the
         /// behavior, is only shown as a warning, and the view does not change.
         /// </summary>
@@ -137,14 +156,15 @@
         }
 
         /// <summary>
-        /// The four placeholder strings are checked against every field, not each field's own one.
-        /// A user name typed as "Senha" is therefore cleared when that field is entered again.
-        /// These strings must stay identical to those in CarregarDadosFormulario and TextBox_Leave.
+        /// Clears a field only while it is recorded as showing its placeholder. A real value that
+        /// reads like any placeholder, such as a user name typed as "Senha", is left alone.
         /// </summary>
         private void TextBox_Enter(object sender, EventArgs e)
         {
-            if (((TextEdit)sender).Text.Equals("Servidor ERP") || ((TextEdit)sender).Text.Equals("Servidor Integração") || ((TextEdit)sender).Text.Equals("Usuário") || ((TextEdit)sender).Text.Equals("Senha"))
-            {
+            if (_camposComPlaceholder.Contains((TextEdit)sender))
+            {
+                _camposComPlaceholder.Remove((TextEdit)sender);
+
                 // Searches panel1 recursively by the sender's Name; in practice this finds the
                 // sender itself.
                 var instance = this.panel1.Controls.Find(((TextEdit)sender).Name, true)?.FirstOrDefault();
@@ -195,6 +215,8 @@
                             ((TextEdit)instance).Properties.UseSystemPasswordChar = false;
                             break;
                     }
+
+                    _camposComPlaceholder.Add((TextEdit)instance);
                 }
             }
         }
